Users can set their own target for a visual unit's metadata and aggregate function, but they cannot go back to the default target afterwards. The data layer can insert and update a user's target link, but it cannot remove one. A user who wants to drop a personal target should be able to, and the visual unit's default target and the Target row itself should stay intact.

Today the class has two methods that write to the per-user link table. InsertUserVisualUnitTarget adds a row keyed by UserId, VisualUnitId, MetaDataId and AggregateFunction. UpdateUserVisualUnitTarget repoints the TargetId of the row that matches all four keys. Nothing removes such a row. The business layer first reads the rows through GetUserVisualUnitTargetInfo and then decides whether to insert or update. So once a user has a row for a combination, they keep it: every later save only swaps the TargetId. Short of running raw SQL, there is no way back to "no personal target".

I want a delete method that mirrors UpdateUserVisualUnitTarget. It takes the same four keys and has the same WHERE clause, binds the same parameter types, and returns ExecuteNonQuery's row count. The matching keys keep the two methods easy to compare, and a return value of 0 means the same thing in both: the user had no stored target for that combination. Pointing the row at some sentinel instead is not a good fit. UpdateUserVisualUnitTarget takes an int, so it cannot write NULL. A row pointing at a missing id would still be returned by GetUserVisualUnitTargetInfo, and FillTarget would turn it into an empty DTO_Target rather than no user target at all.

The method removes only the link row. It does not delete the Target row the link points to. The Target table can probably be referenced from more than one place, and deleting the parent first could break a foreign key. DeleteTarget already exists, so a caller that knows the target is unused can read TargetId from GetUserVisualUnitTargetInfo and remove it separately. The default target on VisualUnitDetail is not touched either. The class header comment describes what the class does with the link tables, so it gains a clause saying that a user's own link can be removed again. No existing method changes, so every current caller keeps its present behaviour.

Here is an example with user 1, visual unit 904, metadata 2 and "Average", where a row exists. Today the only options are an insert, which would create a second row, or an update, which changes TargetId and still returns 1. With the new method, the first delete returns 1 and GetUserVisualUnitTargetInfo(1, 904) no longer returns that row. Calling it again returns 0 and raises no error. A null aggregateFunction compares with = and so matches nothing, which gives 0 as well. That is the same as UpdateUserVisualUnitTarget.

A test should insert a target and a link, then delete the link and expect 1. It should then check that GetUserVisualUnitTargetInfo has no row for that user and unit, and that a second delete gives 0. It should also check that another user's row for the same visual unit is still there, and that GetTargetInfo still finds the Target row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the Target table, and links targets to visual units through the
- * VisualUnitDetail and UserVisualUnitTarget tables. Each method opens its own Database from
+ * VisualUnitDetail and UserVisualUnitTarget tables; a user's own link can also be removed again.
+ * Each method opens its own Database from
  * DatabaseFactory.CreateDatabase, binds its values as parameters, and runs one command. No state
  * is shared between calls, so the methods can be called in any order. FillTarget is the only
  * method that builds on another: it turns the DataSet from GetTargetInfo into a DTO_Target.
@@ -215,5 +216,33 @@
             return database.ExecuteNonQuery(dbCommand);
         }
 
+        /// <summary>
+        /// Removes the user's own target link for one visual unit, metadata and function, and
+        /// returns how many rows that was. The Target row the link pointed to and the default
+        /// target on VisualUnitDetail are left in place.
+        /// </summary>
+        public int DeleteUserVisualUnitTarget(int userId, int visualUnitId, int metaDataId, string aggregateFunction)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            // Uses the same four keys as UpdateUserVisualUnitTarget, so only that one combination
+            // is removed for this user.
+            string sqlCommand = @"DELETE FROM UserVisualUnitTarget 
+							WHERE UserId = @UserId 
+							AND VisualUnitId = @VisualUnitId 
+							AND MetaDataId = @MetaDataId 
+							AND AggregateFunction = @AggregateFunction";
+
+            DbCommand dbCommand = database.GetSqlStringCommand(sqlCommand);
+
+            database.AddInParameter(dbCommand, "@UserId", DbType.Int32, userId);
+            database.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, visualUnitId);
+            database.AddInParameter(dbCommand, "@MetaDataId", DbType.Int32, metaDataId);
+            database.AddInParameter(dbCommand, "@AggregateFunction", DbType.String, aggregateFunction);
+
+            // Returns 0 when the user has no stored target for that combination.
+            return database.ExecuteNonQuery(dbCommand);
+        }
+
     }
 }
